The LogEvent overload that takes named fields repeats the same emptiness check and insert for every field it can send. The rule that an empty field is left out of the payload is therefore written a dozen times, and the few things that really differ, the key and its value, are hard to pick out. Please tidy this so the rule is stated once and the mapping from argument to payload key reads at a glance. Event names, keys, values, their order and the omission of empty fields must all stay exactly as they are.

The overload starts with an empty properties dictionary and then walks through twelve fields: object, screen, value1, value2, direction, id_string, real_cash, bonus_cash, token, xp, misc and name. For each one it asks whether the string is null or empty and, if it is not, adds it under a fixed lower-case key. At the end it passes action and the dictionary on to the other overload. The behaviour is fine; the trouble is that one rule is spelled out twelve times.

That repetition has a practical cost. Each field names its variable twice, once in the condition and once in the Add call, and nothing ties the two together. A copied block that tests realCash but adds bonusCash would compile without complaint and quietly send a wrong payload. The useful information, which is that idString goes out as id_string and realCash as real_cash, is also spread thinly between conditions that all say the same thing. I see no such mismatch today, but the shape invites one whenever a field is introduced.

I want the rule in one small private method, AddIfPresent, which takes the dictionary, the key and the value, and adds the pair only when the value is not null or empty. The overload then becomes twelve calls, each naming its variable once beside its key. I keep a blank line after idString and another after xp, so the calls fall into three short groups instead of one solid block. The method is static because it needs nothing from the component, and private because the omission rule is a detail of how this payload is built.

An array of key and value pairs with a loop over it would also state the rule once. I decide against it because it allocates an extra collection for every event and makes stepping through a single field in the debugger more awkward, with no gain in clarity. A local function capturing properties would work too, but it would put a definition in the middle of what should read as a plain mapping. I also keep Add and do not switch to the indexer: all twelve keys are distinct, so Add cannot collide today, and if someone later repeats a key by mistake it throws where the indexer would silently overwrite.

Take an event where action is "clicked", object is "floating_icon", screen is "home", value1 is "quest" and everything else is null. At present the first three conditions pass and the remaining nine do not, so the dictionary holds object, screen and value1 with those values. With AddIfPresent the first three calls add the same three pairs in the same sequence and the other nine return without touching the dictionary. The forwarded event is still "clicked" with a three-entry payload.

The empty string behaves like null in both forms. If misc is "" and name is "bonus", the current code skips misc and adds only name; the new calls do the same, because AddIfPresent applies the same IsNullOrEmpty check to the same string. The check is called as an extension on a possibly null value now, and it is called that way inside the helper as well, so null handling does not shift. I leave strings made only of spaces to whatever that check already decides.

Nothing has to change for callers. Some parts of the program pass these fields by position and others use the argument name misc, so the parameter names and their order have to stay as they are, and I do not touch them. The final call still receives action and the same dictionary type, so the comment above it about which overload is chosen remains true. When every field is empty, an empty dictionary is still forwarded, not null.

A test should pin the mapping more than the helper. Setting all twelve fields to distinct values and checking the resulting twelve pairs would catch a swapped key or variable, which is the one slip this kind of rewrite could introduce. A second case with a mixture of null, empty and filled fields should show that only the filled ones appear, and a third with action alone should yield an empty payload.

@@ -56,45 +56,30 @@
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
 
-            if (!@object.IsNullOrEmpty())
-                properties.Add("object", @object);
+            AddIfPresent(properties, "object", @object);
+            AddIfPresent(properties, "screen", screen);
+            AddIfPresent(properties, "value1", value1);
+            AddIfPresent(properties, "value2", value2);
+            AddIfPresent(properties, "direction", direction);
+            AddIfPresent(properties, "id_string", idString);
 
-            if (!screen.IsNullOrEmpty())
-                properties.Add("screen", screen);
+            AddIfPresent(properties, "real_cash", realCash);
+            AddIfPresent(properties, "bonus_cash", bonusCash);
+            AddIfPresent(properties, "token", token);
+            AddIfPresent(properties, "xp", xp);
 
-            if (!value1.IsNullOrEmpty())
-                properties.Add("value1", value1);
-
-            if (!value2.IsNullOrEmpty())
-                properties.Add("value2", value2);
-
-            if (!direction.IsNullOrEmpty())
-                properties.Add("direction", direction);
-
-            if (!idString.IsNullOrEmpty())
-                properties.Add("id_string", idString);
-
-            if (!realCash.IsNullOrEmpty())
-                properties.Add("real_cash", realCash);
-
-            if (!bonusCash.IsNullOrEmpty())
-                properties.Add("bonus_cash", bonusCash);
-
-            if (!token.IsNullOrEmpty())
-                properties.Add("token", token);
-
-            if (!xp.IsNullOrEmpty())
-                properties.Add("xp", xp);
-
-            if (!misc.IsNullOrEmpty())
-                properties.Add("misc", misc);
-
-            if (!name.IsNullOrEmpty())
-                properties.Add("name", name);
+            AddIfPresent(properties, "misc", misc);
+            AddIfPresent(properties, "name", name);
 
             // Resolves to the dictionary overload, since properties is a Dictionary<string,
             // string>.
             LogEvent(action, properties);
+        }
+
+        private static void AddIfPresent(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!value.IsNullOrEmpty())
+                properties.Add(key, value);
         }
 
         /// <summary>
